The three stop functions that UI buttons call to move the player each repeat the same block: test the selected mission, copy one marker's position and rotation, record the marker number, then reset the look angles. Which marker belongs to which mission and stop exists only inside those if/else chains. Adding a mission, or a stop for mission 1, means editing all three in step. I want the mission-to-marker assignment kept in one readable place, with the move done once. Every current mission and stop must land exactly where it lands today.

Position1Func, Position2Func and Position3Func do the same work: two or three branches on GameRecord.SelectedMission, each copying transform.position and transform.rotation from a PlayerPosition field and writing a literal into GameRecord.Position. After the branches, each zeroes rotationX and rotationY and retakes originalRotation. The only thing that differs between branches is which marker number is used, and that number is written three times per branch: in the field name, in two copy lines, and in the literal stored in GameRecord.Position.

So the real data, which marker each mission uses at each stop, lives only in control flow. Reading it means scanning about seventy lines. Changing it means keeping the field name and the literal in agreement by hand. A slip such as copying from PlayerPosition4 while recording 5 would compile, and then RestrictMouseLook would load limits for a marker the player is not standing on.

My plan is to turn the mapping into a table and have one routine act on it. The table is a small static int[,] with one row per mission number and one column per stop. Row 0 is unused, so SelectedMission indexes it directly, as it already indexes the missions array in Start. A 0 entry means that mission has no marker at that stop. The rows are { 1, 2, 0 } for mission 1, { 3, 4, 5 } for mission 2 and { 6, 7, 8 } for mission 3, which is what the three doc comments already state.

The routine takes a stop index, 0 to 2. If the selected mission and the stop both fall inside the table, it reads the marker number from it; otherwise the marker stays 0. When the marker is not 0, it copies position and rotation from that marker's object and stores the number in GameRecord.Position. Either way it then zeroes both angles and retakes originalRotation, as all three functions do now. The three public functions keep their names and shrink to one call each. UIController calls them by name and Start calls Position1Func, so their signatures cannot change.

One alternative the code suggests is to put the PlayerPosition fields into a GameObject array and index it by marker number. I do not want that. Those eight public fields are almost certainly wired up in the scene by name, and replacing them with an array would drop those references. Instead, a small switch maps a marker number to its field, returning null for anything outside 1 to 8. The fields stay as they are, and the lookup is written once.

Another option is to go further and remove the three public functions in favour of one public function taking a stop. That would break UIController's calls, and probably button bindings set in the inspector, so I keep the three names.

I also want failures to look the same as today. Right now, an unassigned marker field on a reachable branch throws when its transform is read. The new routine checks the marker number, not the object, before using it. If the table names marker 5 and PlayerPosition5 is unassigned, the transform access still fails as it does today instead of quietly skipping the move. A null check on the object would hide a broken scene, and that is a change nobody asked for.

The edge cases all come from the table's bounds and its zeros. Mission 0, or any mission number past the last row, gives marker 0, so the player does not move, GameRecord.Position is not touched, and the angles are still reset. That matches the current chains, which fall through every branch for such numbers and still run the reset lines. A negative mission number is also caught by the bounds check rather than by an index exception. The original chains simply did nothing for it, so this keeps parity. The stop index only ever comes from the three fixed callers, but I check it against the table's second dimension anyway, because the cost is two comparisons.

Mission 1 at stop 3 is the case I most want to keep right. Today Position3Func has no branch for mission 1, so the player stays put and only the angles and base pose reset. In the table that entry is 0, so the routine takes the same path. The doc comment on Position3Func stays true, and I will say there that the zero in the table is the reason.

For a concrete example, take mission 2 with Position3Func. Today the first branch, `== 2`, matches, the player is copied to PlayerPosition5, and GameRecord.Position becomes 5. With the table, row 2, column 2 holds 5, so MarkerObject returns PlayerPosition5, the same copy happens, and 5 is recorded. On the next frame RestrictMouseLook finds the same entry in the container as before. A second example is mission 1 with Position2Func. Both versions move the player to PlayerPosition2 and record 2.

The comment in Position1Func about why the angles are zeroed belongs with the reset itself, so it moves into the shared routine. The remark in Start that Position1Func zeroes the angles and retakes the base pose is still accurate, because Position1Func now reaches the same reset through the routine. I will leave Start alone. The class header says the Position functions move the player to another marker and record it. That is still true, and I will add a sentence saying the marker choice now comes from a per-mission table, so the next reader knows where to look.

Nothing else in the class reads the marker fields, so Update, ClampAngle and RestrictMouseLook stay untouched. upPos and dnPos never touched the markers or the angles, and that stays so. GameRecord.Position is assigned from an int variable instead of an int literal. That is the same type as the literals it receives today, so the stored values and what RestrictMouseLook compares against do not change.

A test should pin down the whole table through the public functions. For missions 1, 2 and 3, and for each of Position1Func, Position2Func and Position3Func, it should check that the transform's position and rotation equal the expected marker's, and that GameRecord.Position holds the expected number. For mission 1 with Position3Func, it should check that the position is unchanged and GameRecord.Position keeps its earlier value. It should also check, for any call, that rotationX and rotationY go back to zero. Those fields are private, so this is best observed as the next input turning from the marker's own facing. One more case, mission 0 or mission 4, should show that no function moves the player, which is the fall-through behaviour the chains have now.

@@ -4,7 +4,8 @@
  * RestrictMouseLook loads the limits for the current GameRecord.Position, and the angles are
  * clamped to them. Start shows the equipped gun and the selected mission and places the player at
  * that mission's first marker. The Position functions move the player to another marker, record it
- * in GameRecord.Position, and restart the angles from the new facing.
+ * in GameRecord.Position, and restart the angles from the new facing. Which marker each of them
+ * picks for a mission comes from a single per-mission table of stops.
  */
 using UnityEngine;
 
@@ -28,6 +29,18 @@
     soundManager _refsoundManager;
     public GameObject[] Guns;
     public GameObject PlayerPosition1, PlayerPosition2, PlayerPosition3, PlayerPosition4, PlayerPosition5, PlayerPosition6, PlayerPosition7, PlayerPosition8;
+    /// <summary>
+    /// Marker numbers for each mission, one row per mission and one column per stop (Position1Func,
+    /// Position2Func, Position3Func). Row 0 is unused so mission numbers index the rows directly, as
+    /// they index missions. A 0 means the mission has no marker at that stop.
+    /// </summary>
+    static readonly int[,] missionStops =
+    {
+        { 0, 0, 0 },
+        { 1, 2, 0 },
+        { 3, 4, 5 },
+        { 6, 7, 8 },
+    };
     int GunIndex;
     public Camera FPScamera;
     public Camera Gunview;
@@ -242,23 +255,43 @@
     /// </summary>
     public void Position1Func()
     {
-        if (GameRecord.SelectedMission == 1)
-        {
-            transform.position = PlayerPosition1.transform.position;
-            transform.rotation = PlayerPosition1.transform.rotation;
-            GameRecord.Position = 1;
-        }
-        else if (GameRecord.SelectedMission == 2)
-        {
-            transform.position = PlayerPosition3.transform.position;
-            transform.rotation = PlayerPosition3.transform.rotation;
-            GameRecord.Position = 3;
-        }
-        else if (GameRecord.SelectedMission == 3)
-        {
-            transform.position = PlayerPosition6.transform.position;
-            transform.rotation = PlayerPosition6.transform.rotation;
-            GameRecord.Position = 6;
+        MoveToStop(0);
+    }
+    /// <summary>
+    /// Maps mission 1 to marker 2, mission 2 to marker 4 and mission 3 to marker 7.
+    /// </summary>
+    public void Position2Func()
+    {
+        MoveToStop(1);
+    }
+    /// <summary>
+    /// Has a marker only for missions 2 (marker 5) and 3 (marker 8); on mission 1 the player keeps
+    /// its current place, because mission 1's entry for this stop in missionStops is 0.
+    /// </summary>
+    public void Position3Func()
+    {
+        MoveToStop(2);
+    }
+    /// <summary>
+    /// Moves the player to the marker that missionStops gives for the selected mission at the given
+    /// stop and records it in GameRecord.Position. A mission or stop outside the table, or a 0
+    /// entry, leaves the transform and GameRecord.Position as they are; the angles and base pose
+    /// are reset in every case.
+    /// </summary>
+    void MoveToStop(int stop)
+    {
+        int marker = 0;
+        if (GameRecord.SelectedMission >= 0 && GameRecord.SelectedMission < missionStops.GetLength(0) && stop >= 0 && stop < missionStops.GetLength(1))
+        {
+            marker = missionStops[GameRecord.SelectedMission, stop];
+        }
+
+        if (marker != 0)
+        {
+            GameObject markerObject = MarkerObject(marker);
+            transform.position = markerObject.transform.position;
+            transform.rotation = markerObject.transform.rotation;
+            GameRecord.Position = marker;
         }
 
         // Zeroing the angles and retaking the base pose makes later input turn from the new
@@ -266,58 +299,24 @@
         rotationX = 0F;
         rotationY = 0F;
         originalRotation = transform.rotation;
-
-    }
-    /// <summary>
-    /// Maps mission 1 to marker 2, mission 2 to marker 4 and mission 3 to marker 7.
-    /// </summary>
-    public void Position2Func()
-    {
-        if (GameRecord.SelectedMission == 1)
-        {
-            transform.position = PlayerPosition2.transform.position;
-            transform.rotation = PlayerPosition2.transform.rotation;
-            GameRecord.Position = 2;
-        }
-        else if (GameRecord.SelectedMission == 2)
-        {
-            transform.position = PlayerPosition4.transform.position;
-            transform.rotation = PlayerPosition4.transform.rotation;
-            GameRecord.Position = 4;
-        }
-        else if (GameRecord.SelectedMission == 3)
-        {
-            transform.position = PlayerPosition7.transform.position;
-            transform.rotation = PlayerPosition7.transform.rotation;
-            GameRecord.Position = 7;
-        }
-
-        rotationX = 0F;
-        rotationY = 0F;
-        originalRotation = transform.rotation;
-    }
-    /// <summary>
-    /// Has a marker only for missions 2 (marker 5) and 3 (marker 8); on mission 1 the player keeps
-    /// its current place.
-    /// </summary>
-    public void Position3Func()
-    {
-        if (GameRecord.SelectedMission == 2)
-        {
-            transform.position = PlayerPosition5.transform.position;
-            transform.rotation = PlayerPosition5.transform.rotation;
-            GameRecord.Position = 5;
-        }
-        else if (GameRecord.SelectedMission == 3)
-        {
-            transform.position = PlayerPosition8.transform.position;
-            transform.rotation = PlayerPosition8.transform.rotation;
-            GameRecord.Position = 8;
-        }
-        rotationX = 0F;
-        rotationY = 0F;
-        originalRotation = transform.rotation;
-
+    }
+    /// <summary>
+    /// Returns the PlayerPosition field for a marker number from 1 to 8, and null for any other.
+    /// </summary>
+    GameObject MarkerObject(int marker)
+    {
+        switch (marker)
+        {
+            case 1: return PlayerPosition1;
+            case 2: return PlayerPosition2;
+            case 3: return PlayerPosition3;
+            case 4: return PlayerPosition4;
+            case 5: return PlayerPosition5;
+            case 6: return PlayerPosition6;
+            case 7: return PlayerPosition7;
+            case 8: return PlayerPosition8;
+            default: return null;
+        }
     }
     /// <summary>
     /// Raises the player by 0.5 world units; dnPos lowers it by the same amount. Neither one
